In the unit editor window, the insertion point is remembered as a row number, so it stops meaning the unit I marked as soon as the rows change. After a refresh, a filter change or a paste, the yellow mark can vanish, and moving units can put them after the wrong unit or fail. Deleting other units or adding copies discards the mark altogether. The insertion point should stay with the marked unit until that unit is deleted or another is marked. While a filter hides that unit, moving should be unavailable, then return with it. Alphabetical order should keep both commands off.

The insertion point is a single integer, `_PRTO_InsertionIndex`, and everything that uses it treats it as a row in `listViewPRTO`. Setting it paints that row yellow, and the move handler later reads `listViewPRTO.Items[PRTO_InsertionIndex].Tag` to find out which unit to move others after. What the user chooses is a unit, but what is stored is the place where that unit happened to sit.

That works only while the rows stand still. Resetting filters, accepting new filters, refreshing, reloading the 32-pixel icons and pasting to the selection all call `UpdateUnits_PRTO(true, false)`, and none of them looks at the insertion point afterwards. The integer survives the rebuild, the menu item stays enabled, and the fresh rows probably come back without the yellow colour, so the user has no sign that the target may have changed.

Take units A, B, C, D and E in creation order, with D marked, so the stored index is 3. If a filter then hides only B, the rows are A, C, D, E, and row 3 is now E. Selecting A and choosing the move calls `Scenario.MoveUnits(A, E)`, although the user asked for D. If the filter leaves only A and B, `Items[3]` is read from a list of two rows, and that throws an out-of-range exception. The first case is worse, because the scenario's order changes silently.

Two other handlers avoid stale rows by giving up. Deleting selected units and adding copies both finish by setting the index to -1 and disabling the move. With D marked, deleting B therefore loses the mark, although D is still there. That is safe, but it makes the user mark the same unit again for no reason that concerns the unit.

I want the marked `Unit_PRTO` itself to be the stored truth, with the row derived from it whenever the rows may have changed. The alternative suggested by the move handler is to save the unit before each rebuild and look up its row afterwards, as it does with `Indexes.FindRow`. That would repeat the save and restore in every handler, and it has no good answer for a unit that is filtered out: once the index is -1, the unit is forgotten, and lifting the filter cannot bring it back.

So one routine, `PRTO_RefreshInsertionPoint`, reconciles the mark with the list. It forgets the unit if the scenario's unit list no longer contains it, whitens the row it painted before, looks for the unit among the current rows, paints the match yellow and records its index. If no row matches, the index is -1 but the unit is kept. That difference between hidden and gone is the main point: being hidden is temporary, and leaving the scenario is not.

I also keep a reference to the painted `ListViewItem` rather than whitening by index. After a sort, the old index can belong to another row, and whitening that one would leave two marks or the wrong one. Changing the colour of an item that has already left the list is harmless, so the routine does not care whether the rows were rebuilt, re-sorted or partly removed.

`PRTO_InsertionIndex` stays as a property with the same type and accessors, because other parts of the class may use it. Its getter still returns the row, or -1. Its setter turns the row into a unit and hands over to the routine, and -1 still clears everything. One odd case changes. Today, with five rows and row 2 marked, setting 7 keeps index 2 but paints row 2 white, so mark and value disagree. Under the new setter the value 7 is still refused, and row 2 stays yellow.

The full rebuilds all make the same pair of calls, `UpdateUnits_PRTO(true, false)` followed by `UpdateUnit_PRTO()`. I put that pair and the reconciliation into `RebuildUnits_PRTO` and use it in the paste, filter, refresh, icon, creation-order and move handlers. A handler that rebuilds through it cannot forget the insertion point. The delete and add-copies handlers pass `false, false` to the list update, so they keep their own calls and only replace the reset with the routine.

Alphabetical sorting needs some care. The handler turns off both insertion commands, and the stated reason is that the point is a row position, which will no longer be true. I still keep them off: a move changes the creation order, and its result would not show in a list sorted by name. A refresh or filter change during that sort now runs the reconciliation, so the routine has to test `listViewPRTO.Sorting` as well, or it would switch the move back on. The yellow colour travels with its row in the sort, and going back to creation order sets `Sorting` to `None` before the rebuild, so the move becomes available again if the unit has a row.

The move handler also reconciles before it reads the target. Some path elsewhere in the window may rebuild the rows without going through these handlers, and loading another scenario probably does. In that case a stored unit could belong to a list that no longer exists. The check against the scenario's units drops it, the index becomes -1, and the handler does nothing instead of passing a foreign unit to `MoveUnits`. In the earlier example, with B hidden, D is found at row 2 and A is moved after D. With only A and B showing, the item is disabled, and when the filter is lifted D is yellow again at row 3.

The loop inside the move does not change: selected units are visited from last to first, and the target is skipped if it is selected too. The target is still copied into a local first, so it stays fixed for the whole operation. The lookup through `Indexes.FindRow` at the end is no longer needed, because the rebuild has already found the target's new row and the main-editor refreshes that follow should not touch this list.

From outside, little can notice. The main editor constructs the form and calls public methods such as `UpdateEras` and `UpdateRaces`, and none of those changes. The property is private. What I still have to check is that `UpdateUnits_PRTO` does not itself set the index to -1, since that would now clear the unit as well. The search costs one pass over the rows per rebuild, which is small beside building those rows.

A test should mark a unit and check the row, the colour, the index and the state of the move item after each kind of change. The cases that matter are a filter that shifts the unit, a filter that hides it and is then lifted, deleting a different unit, deleting the marked unit, adding copies, and refreshing while sorted by name. The wrong-target case deserves its own check: with B hidden and D marked, moving A must leave the scenario order as B, C, D, A, E. There should also be exactly one yellow row after a sort to alphabetical order and back.

@@ -5,8 +5,10 @@
  * UpdateUnit_PRTO before refreshing the main editor's dependent views. The UpdatingUnit flag is
  * shared state: most editing handlers do nothing while it is set, and the stealth handlers raise
  * it around their own refresh. References saved on units and buildings are positions in the
- * scenario's lists, found with IndexOf, not list-view rows. An insertion point, held as a
- * list-view row and painted yellow, lets selected units be moved to follow a chosen unit.
+ * scenario's lists, found with IndexOf, not list-view rows. An insertion point, held as a unit
+ * whose row is painted yellow, lets selected units be moved to follow that unit. It stays on the
+ * unit when the list is rebuilt, filtered or sorted, and is dropped only when the unit leaves the
+ * scenario or another unit is marked.
  */
 using RenbeTo.Functions;
 using RenbeTo.Objects;
@@ -398,10 +400,9 @@
                     mainEditor.UpdateBuilding();
                     mainEditor.UpdateRules();
                     mainEditor.UpdateRace();
-                    // The insertion point is reset after the refresh. The setter clears the old
-                    // yellow row only if that index is still below the new row count.
-                    PRTO_InsertionIndex = -1;
-                    toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = false;
+                    // The insertion point survives unless its own unit was deleted. Its row may
+                    // have moved up, so it is looked up again.
+                    PRTO_RefreshInsertionPoint();
                 }
             }
         }
@@ -416,8 +417,8 @@
 
         /// <summary>
         /// No units are added here: the copy dialog receives the list view and the compare window,
-        /// and after OK this handler refreshes the views. It also drops the insertion point and
-        /// scrolls as the plain add handler does.
+        /// and after OK this handler refreshes the views. It also finds the insertion point's row
+        /// again, since the copies may have shifted it, and scrolls as the plain add handler does.
         /// </summary>
         private void toolStripMenuItemPRTO_AddCopiesOfSelectedUnits_Click(object sender, EventArgs e)
         {
@@ -431,8 +432,7 @@
                 UpdateUnit_PRTO();
                 mainEditor.UpdateBuilding();
                 mainEditor.UpdateRules();
-                PRTO_InsertionIndex = -1;
-                toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = false;
+                PRTO_RefreshInsertionPoint();
 
                 if (OldNumber > 2)
                 {
@@ -468,8 +468,7 @@
                 // is then restored by index when that row still exists.
                 ListViewItem top = listViewPRTO.TopItem;
                 int topindex = listViewPRTO.Items.IndexOf(top);
-                UpdateUnits_PRTO(true, false);
-                UpdateUnit_PRTO();
+                RebuildUnits_PRTO();
                 mainEditor.UpdateBuilding();
                 mainEditor.UpdateRules();
                 if ((topindex >= 0) && (topindex < listViewPRTO.Items.Count))
@@ -492,8 +491,7 @@
             formPRTO_Filters.UpdateRaces();
             formPRTO_Filters.UpdateResources();
             formPRTO_Filters.UpdateTerrains();
-            UpdateUnits_PRTO(true, false);
-            UpdateUnit_PRTO();
+            RebuildUnits_PRTO();
         }
 
         /// <summary>
@@ -504,15 +502,13 @@
         {
             if (formPRTO_Filters.ShowDialog() == DialogResult.OK)
             {
-                UpdateUnits_PRTO(true, false);
-                UpdateUnit_PRTO();
+                RebuildUnits_PRTO();
             }
         }
 
         private void ToolStripMenuItemPRTO_Refresh_Click(object sender, EventArgs e)
         {
-            UpdateUnits_PRTO(true, false);
-            UpdateUnit_PRTO();
+            RebuildUnits_PRTO();
         }
 
         /// <summary>
@@ -525,8 +521,7 @@
             CheckUnit32();
             GraphicResources.InitUnit_32();
             this.listViewPRTO.SmallImageList = GraphicResources.IconUnit_32;
-            UpdateUnits_PRTO(true, false);
-            UpdateUnit_PRTO();
+            RebuildUnits_PRTO();
         }
 
         /// <summary>
@@ -562,8 +557,9 @@
 
         /// <summary>
         /// ListView sorts its rows by item text in ascending order. The insertion-point commands
-        /// are turned off because the stored insertion point is a row position. The creation-order
-        /// handler turns them back on.
+        /// are turned off because a move changes the creation order, which this view does not
+        /// show. The marked unit is kept and its row stays yellow. The creation-order handler
+        /// turns the commands back on.
         /// </summary>
         private void ToolStripMenuItemPRTO_ListSortByAlphabeticalOrder_Click(object sender, EventArgs e)
         {
@@ -571,33 +567,53 @@
             listViewPRTO.Sort();
             ToolStripMenuItemPRTO_ListSortByCreationOrder.Checked = false;
             ToolStripMenuItemPRTO_ListSortByAlphabeticalOrder.Checked = true;
-            toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = false;
             toolStripMenuItemPRTO_SetInsertionPoint.Enabled = false;
+            PRTO_RefreshInsertionPoint();
         }
 
         /// <summary>
         /// Setting Sorting to None does not put the rows back in their earlier order, so the list
-        /// is rebuilt from the scenario. Move-to is re-enabled only if an insertion point is still
-        /// set.
+        /// is rebuilt from the scenario. The rebuild re-enables Move-to only if an insertion point
+        /// is still set and its unit has a row. Sorting must be None by then.
         /// </summary>
         private void ToolStripMenuItemPRTO_ListSortByCreationOrder_Click(object sender, EventArgs e)
         {
             listViewPRTO.Sorting = SortOrder.None;
+            RebuildUnits_PRTO();
+            ToolStripMenuItemPRTO_ListSortByCreationOrder.Checked = true;
+            ToolStripMenuItemPRTO_ListSortByAlphabeticalOrder.Checked = false;
+            toolStripMenuItemPRTO_SetInsertionPoint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list from the scenario, reloads the detail panel and puts the
+        /// insertion point back on its unit's new row. Handlers that need a full rebuild go
+        /// through here, so that none of them leaves the insertion point on a stale row.
+        /// </summary>
+        private void RebuildUnits_PRTO()
+        {
             UpdateUnits_PRTO(true, false);
             UpdateUnit_PRTO();
-            ToolStripMenuItemPRTO_ListSortByCreationOrder.Checked = true;
-            ToolStripMenuItemPRTO_ListSortByAlphabeticalOrder.Checked = false;
-            toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = (PRTO_InsertionIndex != -1);
-            toolStripMenuItemPRTO_SetInsertionPoint.Enabled = true;
-        }
-
-        /// <summary>
-        /// Holds the insertion point as a list-view row, with -1 for none. The setter first paints
-        /// the old row white if it is still in range. It accepts the new value only when it is
-        /// below the row count, so -1 is always accepted, and paints the new row yellow. Move-to is
-        /// enabled whenever the stored index is not -1. A value at or above the row count is not
-        /// stored, but the old row has already lost its colour. Example: with 5 rows and row 2
-        /// marked, setting 7 leaves index 2 stored and row 2 white.
+            PRTO_RefreshInsertionPoint();
+        }
+
+        /// <summary>
+        /// The unit marked as the insertion point, or null for none. It is kept while a filter
+        /// hides the unit, so the mark comes back together with the row.
+        /// </summary>
+        private Unit_PRTO _PRTO_InsertionUnit = null;
+
+        /// <summary>
+        /// The row last painted yellow, or null. It is held as an item and not as an index, so the
+        /// right row loses its colour even after the rows have been sorted or removed.
+        /// </summary>
+        private ListViewItem _PRTO_InsertionRow = null;
+
+        /// <summary>
+        /// The insertion point as a list-view row, with -1 when there is none or when its unit has
+        /// no row at present. The setter marks the unit shown at the given row, and -1 clears the
+        /// mark. A value at or above the row count is ignored. Example: with 5 rows and row 2
+        /// marked, setting 7 leaves row 2 marked and yellow.
         /// </summary>
         private int PRTO_InsertionIndex
         {
@@ -607,20 +623,56 @@
             }
             set
             {
-                if ((_PRTO_InsertionIndex < listViewPRTO.Items.Count) && (_PRTO_InsertionIndex != -1))
-                {
-                    listViewPRTO.Items[_PRTO_InsertionIndex].BackColor = Color.White;
-                }
-                if (value < listViewPRTO.Items.Count)
-                {
-                    _PRTO_InsertionIndex = value;
-                    if (PRTO_InsertionIndex != -1)
-                    {
-                        listViewPRTO.Items[_PRTO_InsertionIndex].BackColor = Color.Yellow;
-                    }
-                }
-                toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = (_PRTO_InsertionIndex != -1);
-            }
+                if (value == -1)
+                {
+                    _PRTO_InsertionUnit = null;
+                }
+                else if (value < listViewPRTO.Items.Count)
+                {
+                    _PRTO_InsertionUnit = (Unit_PRTO)listViewPRTO.Items[value].Tag;
+                }
+                PRTO_RefreshInsertionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored row, the yellow colour and the Move-to command in line with the marked
+        /// unit. To be called whenever rows may have been rebuilt, sorted, added or removed.
+        /// Example: with the unit of row 3 marked, a filter that hides one earlier unit moves the
+        /// mark to row 2, and a filter that hides the marked unit gives -1 until it is shown again.
+        /// </summary>
+        private void PRTO_RefreshInsertionPoint()
+        {
+            // A unit that has left the scenario cannot come back, so it is forgotten. A unit that
+            // is only filtered out is still in the scenario list and is kept.
+            if ((_PRTO_InsertionUnit != null) && (Scenario.Units_PRTO.Units.IndexOf(_PRTO_InsertionUnit) == -1))
+            {
+                _PRTO_InsertionUnit = null;
+            }
+
+            if (_PRTO_InsertionRow != null)
+            {
+                _PRTO_InsertionRow.BackColor = Color.White;
+                _PRTO_InsertionRow = null;
+            }
+
+            _PRTO_InsertionIndex = -1;
+            if (_PRTO_InsertionUnit != null)
+            {
+                foreach (ListViewItem i in listViewPRTO.Items)
+                {
+                    if ((Unit_PRTO)i.Tag == _PRTO_InsertionUnit)
+                    {
+                        i.BackColor = Color.Yellow;
+                        _PRTO_InsertionRow = i;
+                        _PRTO_InsertionIndex = i.Index;
+                        break;
+                    }
+                }
+            }
+
+            // Move-to stays off while the list is sorted by name, even if the unit has a row.
+            toolStripMenuItemPRTO_MoveToInsertionPoint.Enabled = (_PRTO_InsertionIndex != -1) && (listViewPRTO.Sorting == SortOrder.None);
         }
 
         /// <summary>
@@ -635,21 +687,20 @@
         }
 
         /// <summary>
-        /// Moves each selected unit in the scenario so that it follows the unit at the insertion
-        /// point. The target unit is skipped if it is itself selected. The menu item is enabled
-        /// only when the insertion index is not -1, which is the precondition for reading Items at
-        /// that row. Selected units are visited from the last to the first, and the unit list,
-        /// detail panel and the main editor's building, race and rules views are refreshed
-        /// afterward.
+        /// Moves each selected unit in the scenario so that it follows the unit marked as the
+        /// insertion point. The target unit is skipped if it is itself selected. Nothing is moved
+        /// when the marked unit has left the scenario or has no row. Selected units are visited
+        /// from the last to the first, and the unit list, detail panel and the main editor's
+        /// building, race and rules views are refreshed afterward.
         /// </summary>
         private void toolStripMenuItemPRTO_MoveToInsertionPoint_Click(object sender, EventArgs e)
         {
-            if (listViewPRTO.SelectedItems.Count > 0)
-            {
-                Unit_PRTO InsertAfter;
-                // The target is read as a unit object before the moves, since the moves change
-                // which row it occupies.
-                InsertAfter = (Unit_PRTO)listViewPRTO.Items[PRTO_InsertionIndex].Tag;
+            // The rows may have been rebuilt by code that does not update the insertion point, so
+            // the mark is checked against the scenario and the list before it is used.
+            PRTO_RefreshInsertionPoint();
+            if ((listViewPRTO.SelectedItems.Count > 0) && (PRTO_InsertionIndex != -1))
+            {
+                Unit_PRTO InsertAfter = _PRTO_InsertionUnit;
                 Unit_PRTO oldUnit;
                 for (int i = listViewPRTO.SelectedItems.Count - 1; i >= 0; i--)
                 {
@@ -659,14 +710,11 @@
                         Scenario.MoveUnits(oldUnit, InsertAfter);
                     }
                 }
-                UpdateUnits_PRTO(true, false);
-                UpdateUnit_PRTO();
+                // The rebuild also puts the mark on the target's new row.
+                RebuildUnits_PRTO();
                 mainEditor.UpdateBuilding();
                 mainEditor.UpdateRace();
                 mainEditor.UpdateRules();
-                // The target's position changes after the moves, so the mark is set again from its
-                // new row in the list view.
-                PRTO_InsertionIndex = Indexes.FindRow(listViewPRTO, InsertAfter);
             }
         }
 
